When a link chooses a culture and a different UI culture through the query string, only the culture is remembered. The cookie stores that culture for both, so on later requests the texts switch to the formatting language and the user's choice is lost. Please remember the two choices separately. An empty or unrecognized UI culture should take the culture being stored, and an unrecognized culture should still become en-US. Links that give only one of the two must store what they store today, and the cookie format must not change.

The middleware asks the query-string provider for its result, takes the first entry of Cultures, checks it against the culture names .NET knows, and writes a cookie built from new RequestCulture(culture). That single-argument constructor uses the same culture for formatting and for UI. The provider's result also carries UICultures, and nothing here looks at it. So the loss happens in this class: the second value is available and is simply dropped before the cookie is made.

Take ?culture=da-DK&ui-culture=fr-FR. Today culture is da-DK, it is a known name, and the cookie value is c=da-DK|uic=da-DK. The fr-FR part is gone. The request that carries the parameters probably still shows French texts, because the localization middleware normally reads the query string itself, which makes the defect confusing: the page looks right once and then changes on the next click. With the new lines the same request stores c=da-DK|uic=fr-FR, so later requests can get both halves back.

The cookie provider already has a place for each half, and RequestCulture has a constructor taking both names, so no format of my own is needed. MakeCookieValue keeps producing the value, and cookies already held by browsers stay readable. I considered copying the existing lookup a second time for the UI name, but that would build the full culture list twice in one request and leave two comparisons to keep in step. Instead I fetch the list once and pass it to a small private method that returns either the name or a given fallback. The comparison itself stays as it is, ignoring case.

The fallback for the UI name needs a decision. Sending every bad name to en-US looks consistent, but it would make things worse for ?culture=da-DK&ui-culture=zz-none: today that stores Danish for both, and it would start storing English texts. Falling back to the culture already settled keeps c=da-DK|uic=da-DK. It also behaves sensibly when both names are bad, since the culture has by then become en-US and the UI culture follows it. When only the culture is bad, as in ?culture=zz-none&ui-culture=fr-FR, the result becomes c=en-US|uic=fr-FR, where the present lines give en-US twice.

An empty UI value needs its own check. The invariant culture has an empty name and is part of the list from GetCultures, so ?culture=da-DK&ui-culture= would pass the lookup and store an empty UI name. I treat empty as not chosen and use the culture, which again matches today's cookie. I leave an empty culture name alone, because the present lookup accepts it and changing that is not part of this need.

Links with one parameter should not move. The query-string provider fills the missing half from the other, so ?culture=fr-fr arrives with the same name in both lists and still ends as c=fr-FR|uic=fr-FR, the casing coming from CultureInfo. A request with neither parameter still gives a null result and no cookie. I take UICultures only inside the branch where culture is not null, which guarantees that the provider result exists. The startup code registers the class through UseMiddleware, and the InvokeAsync signature stays the same, so that registration needs nothing. The comments need to mention the UI culture, since they would otherwise describe only half of what is stored.

Tests should pin down the cookie value for two different valid names, for a single name, for an unrecognized and an empty UI name, and for an unrecognized culture beside a valid UI one, plus the absence of a cookie when neither parameter is sent. One thing still has to be checked outside this class: the UI cultures the application supports. A name known to .NET but not supported there is probably ignored when the cookie is read back, just as already happens for cultures.

@@ -1,10 +1,12 @@
 /*
- * Saves a culture chosen through the query string into the culture cookie. The constructor takes
- * the first query-string provider and the first cookie provider from the localization options.
- * InvokeAsync acts only when both exist: it reads the query culture, falls back to en-US when the
- * name matches no culture known to .NET, and appends the cookie before passing the request on.
+ * Saves the culture and UI culture chosen through the query string into the culture cookie. The
+ * constructor takes the first query-string provider and the first cookie provider from the
+ * localization options. InvokeAsync acts only when both exist: it reads the two query cultures,
+ * falls back to en-US when the culture name matches no culture known to .NET, lets an empty or
+ * unknown UI culture follow the culture, and appends the cookie before passing the request on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -32,6 +34,16 @@
                 .OfType<CookieRequestCultureProvider>().FirstOrDefault();
         }
 
+        // Returns the name when it matches a known culture, ignoring case, and the fallback
+        // otherwise.
+        private static string ResolveCultureName(string name, string fallback, CultureInfo[] knownCultures)
+        {
+            return knownCultures
+                .Any(c => string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                ? name
+                : fallback;
+        }
+
         public async Task InvokeAsync(HttpContext context)
         {
             // Without either provider there is no culture to read or no cookie name to write, so
@@ -41,22 +53,28 @@
                 var providerResultCulture =
                     await _queryStringRequestCultureProvider.DetermineProviderCultureResult(context);
 
-                // A request with no culture parameter yields a null result, so no cookie is
-                // written.
+                // A request with neither a culture nor a UI culture parameter yields a null
+                // result, so no cookie is written.
                 var culture = providerResultCulture?.Cultures.FirstOrDefault().Value;
 
                 if (culture != null)
                 {
+                    var uiCulture = providerResultCulture.UICultures.FirstOrDefault().Value;
+                    var knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+
                     // Example: fr-fr matches fr-FR ignoring case and is kept, while an
                     // unrecognized name is replaced with en-US; the cookie affects later requests,
                     // not this one.
-                    culture = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)
-                        .Any(c => string.Equals(c.Name, culture, StringComparison.CurrentCultureIgnoreCase))
+                    culture = ResolveCultureName(culture, "en-US", knownCultures);
+
+                    // The invariant culture has an empty name, so an empty UI culture would count
+                    // as known; it is treated as not chosen and follows the culture instead.
+                    uiCulture = string.IsNullOrEmpty(uiCulture)
                         ? culture
-                        : "en-US";
+                        : ResolveCultureName(uiCulture, culture, knownCultures);
 
                     context.Response.Cookies.Append(_cookieRequestCultureProvider.CookieName,
-                        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)));
+                        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture, uiCulture)));
                 }
             }
 
